The menu tests leave several gaps. Challenge locks are only checked well inside each level, never at the exact experience where a level begins. Playing a chosen challenge is only checked for challenge_01 with two bows owned. Saved ability points are never read back by a fresh start. The shop never checks coins surviving a restart, or a purchase at exactly the price. Clear Data is never checked for forgetting bought bows and coins. The wanted cases cover these paths and pin each one down, so a regression shows up in the menu tests.

The menu tests drive the game through GameRun scripts and then read UI texts, the log and the static state. Several of them change static values such as Player.instance.Exp or Player.instance.Coins before clicking, so the menu has to read values it did not write itself. That is the right shape. But each test checks its path only at one comfortable point, and several neighbouring paths are never checked at all.

The challenges test moves the profile from level 1 to 50 exp and then to 250 exp. Its comments say 50 exp is level 2 and that challenge_03 waits for level 4. The abilities test says 150 exp is level 3. So nothing checks the edges. A level calculation off by one, say one that treats 49 as level 2, would still pass every present assertion. I want one test that walks 49, 50, 150 and 250 in turn. At 49, challenge_01/Bloqueado must still be active and challenge_02 must not be interactable. At 50, the lock is gone and challenge_02 opens. At 150, challenge_02 stays open but challenge_03 is still off and shows "Reach level 4 to unlock.". At 250, challenge_03 is interactable. Between steps the panel is closed and reopened, the same way the existing test makes it reread Exp. Reading the challenge_03 lock text at 150 also proves the lock object is active, because Find skips inactive objects and the helper would throw.

The bow selection test buys AMT Escuela first, so it always has two owned bows, and it always plays challenge_01. Two behaviours stay untested. One is that the challenge picked in the panel is the scene that PlayButton loads. The other is what the selector does when only one bow is owned. The existing comment says the selector starts from index 10 and steps on to the first owned bow after the first slot. With only AMT Starter owned, that search has to wrap all the way round. Next must then keep showing AMT Starter rather than landing on an unowned bow.

So I add a test at 50 exp that clicks challenge_02 and ButtonPlayChallenge. It checks GameController.sceneToPlay is "challenge_02" and SelectGear is active. The bow name must be AMT Starter with its power bar at 20 / 60, the value the existing test uses for Starter, and it must stay AMT Starter after one Next and after two more. After PlayButton, the active scene must be challenge_02. The selected bow must not be amt_escuela, the only other bow id the file uses. I call NoErrors before PlayButton, as the existing selection test does, since the scene change comes last.

The shop test already starts a second GameRun on the same DataPath and checks the bow and the 100 arrows. It discards that run, though, so the 100 coins left after the purchase are never read back. I keep the run in a variable and also assert its HUD/PlayerCoins reads "100". The HUD is already read right after a start elsewhere in the file, so this fits how the class works. I also update the comment above it to name the coins.

The too-few-coins test ends by showing the buy button turns on at exactly 500 coins. It never presses it. Pressing it is the other half of the boundary: the purchase must go through, and it must leave 0 coins, not a negative or untouched balance. So I click ButtonBuy and assert that amt_escuela is owned, Player.instance.Coins is 0, the HUD shows "0" and the button is off again. I do not add NoErrors there, because the test does not call it today after the refused click. I keep that as it is.

For the abilities, the saving test only checks the values in memory and the SAVE_PLAYER_DATA log line. Nothing proves the profile written to disk holds the spent points, or that a fresh start treats them as final. The existing test already shows that a down button cannot take back a point that was saved in the same session. A new test sets 150 exp, spends two points on Agility and saves. It then checks Agility is 2 and the notice shows "1".

Then it starts a second GameRun on the same folder. In that run Agility must be 2, Focus 0 and the notice "1". Opening the panel must show "You have 1 point(s) to spend." and Agility/Value "2". Agility/Down must be off, while Focus/Up must still be on because one point is left. This rests on the profile saving Exp along with the abilities, which the "1" in the notice then confirms.

The no-change save test checks that nothing was written, but not that the point is still free. An Up followed by Down could leave the counter wrong while the "no change" branch still logs its message. I add that the notice still shows "1", PointsToSpend still reads "You have 1 point(s) to spend.", and Agility/Value reads "0". I read these texts without clicking ButtonAbilities again. I do not know whether the ignored save hides the panel, and the texts can be found either way because a CanvasGroup alpha does not make an object inactive.

Clear Data is tested with ad arrows and an Agility point, but not with a bought bow or coins. Those live in different places: the inventory file and the profile's coin count. A reset that only deleted profiles.amt could leave the bow owned. The new test sets 600 coins and buys AMT Escuela with the same click sequence the selection test uses, closing the shop afterwards. It checks the bow is owned and the HUD shows "100". After ButtonSettings and ButtonClearData, amt_escuela must no longer be owned, and the HUD and Player.instance.Coins must both be 0, a new profile's value.

I deliberately do not start another run afterwards. The existing Clear Data test shows the backend still holds a save until the cloud data is cleared, so a fresh start could restore coins from there. That would test the backend, not the reset.

Here are two inputs. With Exp 49, the present tests never look at this value. The new boundary test expects challenge_02 off, exactly like a level-1 profile. At 500 coins with AMT Escuela shown in the shop, the present test stops at On("ButtonBuy") being true. The new lines then press it and expect HUD/PlayerCoins "0" and IsBowOwned("amt_escuela") true.

All new code sticks to the helpers the class already has: GameRun with its Do, Text, Active, Log, DataPath and NoErrors, plus Fill, On, Player.instance, Inventory and GameController.sceneToPlay. It uses no fields of the profile or bow beyond those the file already reads. No existing assertion is dropped or loosened. The changes only add checks or new cases, and they keep the file's style of short comments explaining why each value is expected.

@@ -124,6 +124,38 @@
         // rules.
         Assert.Equal("challenge_01", GameController.sceneToPlay);
         Assert.StartsWith("Targets are going up and down!", run.Text("ChallengesPanel/Rules"));
+        run.NoErrors();
+    }
+
+    [Fact]
+    public void ChallengeLocksOpenExactlyAtTheLevelBoundaries()
+    {
+        var run = new GameRun().Do("wait 1");
+        // 49 exp is one short of level 2, so the panel looks like a new profile's.
+        Player.instance.Exp = 49;
+        run.Do("click ButtonChallenges");
+        Assert.True(run.Active("challenge_01/Bloqueado"));
+        Assert.False(On("challenge_02"));
+
+        // 50 exp is level 2 exactly: the first two open, the third still waits.
+        Player.instance.Exp = 50;
+        run.Do("click ChallengesPanel/ButtonClose\nclick ButtonChallenges");
+        Assert.False(run.Active("challenge_01/Bloqueado"));
+        Assert.True(On("challenge_02"));
+        Assert.False(On("challenge_03"));
+
+        // 150 exp is level 3, still one short of the level 4 that challenge_03 asks for, so its
+        // lock stays active and keeps its text.
+        Player.instance.Exp = 150;
+        run.Do("click ChallengesPanel/ButtonClose\nclick ButtonChallenges");
+        Assert.True(On("challenge_02"));
+        Assert.False(On("challenge_03"));
+        Assert.Equal("Reach level 4 to unlock.", run.Text("challenge_03/Bloqueado/Text"));
+
+        // 250 exp is enough for challenge_03.
+        Player.instance.Exp = 250;
+        run.Do("click ChallengesPanel/ButtonClose\nclick ButtonChallenges");
+        Assert.True(On("challenge_03"));
         run.NoErrors();
     }
 
@@ -171,6 +203,29 @@
     }
 
     [Fact]
+    public void PlayingAChosenChallengeLoadsItsSceneWithTheOnlyOwnedBow()
+    {
+        var run = new GameRun().Do("wait 1");
+        Player.instance.Exp = 50; // level 2 opens challenge_02
+        run.Do("click ButtonChallenges\nclick challenge_02\nclick ButtonPlayChallenge");
+        Assert.Equal("challenge_02", GameController.sceneToPlay);
+        Assert.True(run.Active("SelectGear"));
+        // A new profile owns only AMT Starter, so the search wraps round to it and Next finds no
+        // other bow to show. Starter's 20 power fills 20 / 60.
+        Assert.Equal("AMT Starter", run.Text("SelectGear/BowName"));
+        Assert.Equal(20 / 60f, Fill("SelectGear/Stats/PowerBar"), 3);
+        run.Do("click SelectGear/ButtonNext");
+        Assert.Equal("AMT Starter", run.Text("SelectGear/BowName"));
+        run.Do("click SelectGear/ButtonNext\nclick SelectGear/ButtonNext");
+        Assert.Equal("AMT Starter", run.Text("SelectGear/BowName"));
+        run.NoErrors();
+        // PlayButton loads the challenge chosen in the panel, not challenge_01.
+        run.Do("click PlayButton");
+        Assert.NotEqual("amt_escuela", Player.instance.SelectedBow.Id);
+        Assert.Equal("challenge_02", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ShopBuysABowWithCoinsAndArrowsAndCoinsForMoneyOnlyWhenPaid()
     {
         var run = new GameRun().Do("wait 1");
@@ -211,8 +266,9 @@
         Assert.Equal("100", run.Text("HUD/PlayerCoins"));
         run.NoErrors();
 
-        // The bought bow and arrows are read back by the next start.
-        new GameRun(dataPath: run.DataPath);
+        // The bought bow, the arrows and the 100 coins left are read back by the next start.
+        var again = new GameRun(dataPath: run.DataPath);
+        Assert.Equal("100", again.Text("HUD/PlayerCoins"));
         Assert.True(Inventory.IsBowOwned("amt_escuela"));
         Assert.Equal(100, Inventory.CountProArrows());
     }
@@ -235,6 +291,12 @@
         // Moving away and back makes the shop compare the price with the new 500 coins.
         run.Do("click CategoryBows/ButtonPrevious\nclick CategoryBows/ButtonNext");
         Assert.True(On("ButtonBuy"));
+        // Buying at exactly the price spends every coin and leaves the bow owned.
+        run.Do("click ButtonBuy");
+        Assert.True(Inventory.IsBowOwned("amt_escuela"));
+        Assert.Equal(0, Player.instance.Coins);
+        Assert.Equal("0", run.Text("HUD/PlayerCoins"));
+        Assert.False(On("ButtonBuy"));
     }
 
     [Fact]
@@ -270,6 +332,30 @@
     }
 
     [Fact]
+    public void SavedAbilitiesAreReadBackAndCannotBeTakenBack()
+    {
+        var run = new GameRun().Do("wait 1");
+        Player.instance.Exp = 150; // level 3: three points
+        run.Do("click ButtonAbilities\nclick Agility/Up\nclick Agility/Up\nclick CanvasAbilities/ButtonSave");
+        Assert.Equal(2, Player.instance.Agility);
+        Assert.Equal("1", run.Text("AvisoPuntosParaGastar/Text"));
+        run.NoErrors();
+
+        // The next start reads the level and the spent points from the profile.
+        var again = new GameRun(dataPath: run.DataPath).Do("wait 1");
+        Assert.Equal(2, Player.instance.Agility);
+        Assert.Equal(0, Player.instance.Focus);
+        Assert.Equal("1", again.Text("AvisoPuntosParaGastar/Text"));
+        again.Do("click ButtonAbilities");
+        Assert.Equal("You have 1 point(s) to spend.", again.Text("CanvasAbilities/PointsToSpend"));
+        Assert.Equal("2", again.Text("Agility/Value"));
+        // Saved points are final: no down button, while the one point left can still go up.
+        Assert.False(On("Agility/Down"));
+        Assert.True(On("Focus/Up"));
+        again.NoErrors();
+    }
+
+    [Fact]
     public void SavingAbilitiesWithNoChangeSavesNothing()
     {
         var run = new GameRun().Do("wait 1");
@@ -283,6 +369,11 @@
         Assert.DoesNotContain("[Profiles] Saved", after);
         Assert.DoesNotContain("SAVE_PLAYER_DATA", after);
         Assert.Equal(0, Player.instance.Agility);
+        // The point is still free to spend, both in the menu notice and in the panel.
+        Assert.Equal("1", run.Text("AvisoPuntosParaGastar/Text"));
+        Assert.Equal("You have 1 point(s) to spend.", run.Text("CanvasAbilities/PointsToSpend"));
+        Assert.Equal("0", run.Text("Agility/Value"));
+        run.NoErrors();
     }
 
     [Fact]
@@ -326,6 +417,23 @@
     }
 
     [Fact]
+    public void ClearDataAlsoForgetsBoughtBowsAndCoins()
+    {
+        var run = new GameRun().Do("wait 1");
+        Player.instance.Coins = 600;
+        run.Do("click ButtonShop\nclick CategoryBows/ButtonNext\nclick ButtonBuy\nclick ShopPanel/ButtonClose");
+        Assert.True(Inventory.IsBowOwned("amt_escuela"));
+        Assert.Equal("100", run.Text("HUD/PlayerCoins"));
+        // Clear Data resets the inventory as well as the profile: the bought bow is gone and the
+        // coins are back to a new profile's 0.
+        run.Do("click ButtonSettings\nclick ButtonClearData");
+        Assert.False(Inventory.IsBowOwned("amt_escuela"));
+        Assert.Equal(0, Player.instance.Coins);
+        Assert.Equal("0", run.Text("HUD/PlayerCoins"));
+        run.NoErrors();
+    }
+
+    [Fact]
     public void RateAppOpensTheStoreLink()
     {
         var run = new GameRun().Do("click ButtonSettings\nclick ButtonRateApp");
